A SAMI caption export of a script always takes every designation attached to the script's scenes. Someone who wants captions for only some of them, say one witness or one part of the script, has no way to ask for that and must alter the script itself.

Let whoever creates the export optionally supply a condition that decides which designations are included, and let that condition be read back from the export. A copy made for another output path must keep the same selection. Exports created without a condition must behave exactly as they do today.

The export gets its designations in GetDesignations, which returns the result of FindSceneAttachments for the first record and does nothing else with it. The constructor takes a record, an output path and an export context, and passes all three to the base class. Nowhere between those two points can a caller say that only part of the script should be captioned. The selection is therefore fixed as everything attached to the scenes, and the only way to narrow it is to change the script, which is a poor trade for a one-off caption file.

The choice belongs with the creator of the export, so I add it as an optional last constructor argument: a function from Designation to bool, kept in a get-only property. I prefer a predicate to a fixed option such as a name or a list of identifiers, because this class knows nothing about which property of a designation a caller cares about, and any fixed option would guess at that. I also prefer it to a setting on the export context. The comment in Clone says that context is shared, so a selection meant for one script could leak into other exports built on the same context.

Filtering fits in GetDesignations because the designations already pass through there. The base class probably builds its caption text from what this method returns, so narrowing the list should be enough, though that is worth confirming by exporting a filtered script. When there is no condition, the method hands back the same task it returns now, without wrapping it. That keeps the default path identical, down to the list instance the caller receives. Only the filtered path goes through a small async helper that awaits the lookup and then selects.

Take a script whose scenes carry designations A, B and C, in that order. Today GetDesignations yields A, B, C, whatever the creator of the export wanted. With a condition that accepts A and C, it yields A, C in the same order, since Where preserves sequence. With no condition it still yields A, B, C. If the condition accepts none of the three, the result is an empty list and not null.

That last distinction matters, because the existing comment already warns that the lookup may return null and that callers must handle both null and an empty list. I leave null alone: if the lookup returns null, the filtered result is null too, and the condition is never called. The helper also builds a new list instead of removing items from the one it receives. I cannot tell from here whether FindSceneAttachments returns a fresh list or one the record holds on to, and trimming a held list would quietly damage the script for everything else that reads it.

Clone has to change as well. It rebuilds the export through the constructor, so without passing the condition along, a copy aimed at a new path would silently revert to all designations. The copy receives the same delegate, which fits the shallow behaviour its comment describes. That comment also says only the output path differs, so I extend it to mention that the condition is carried over. The returns text on GetDesignations promises all designations, which is no longer always true, so it needs the same care.

Compatibility is simple. The format switch that creates this export for ClosedCaptionFormat.SAMI passes a script, a path and the context. That call still compiles, because the new argument defaults to null, and it gets today's unfiltered behaviour.

Tests should pin four things. Without a condition, GetDesignations returns everything the lookup gave. With one, it returns only the accepted designations, in their original order, and leaves the source list unchanged. A null lookup result stays null even when a condition is set. A clone of a filtered export yields the same selection as the export it came from. As the method is protected, a test will probably need a small derived class to reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,9 +25,21 @@
     /// <param name="exportContext">
     /// An <see cref="IExportContext"/> containing common settings and properties.
     /// </param>
-    public ScriptClosedCaptionSamiExport (IScriptRecord record, string outputPath, IExportContext exportContext)
+    /// <param name="designationFilter">
+    /// A condition that designations must meet to be included in the export, or
+    /// <c>null</c> to include every designation of the script.
+    /// </param>
+    public ScriptClosedCaptionSamiExport (IScriptRecord record, string outputPath, IExportContext exportContext,
+        Func<Designation, bool>? designationFilter = null)
         : base(record, outputPath, exportContext) {
+        this.DesignationFilter = designationFilter;
     }
+
+    /// <summary>
+    /// Gets the condition that designations must meet to be included in the export,
+    /// or <c>null</c> if every designation of the script is included.
+    /// </summary>
+    public Func<Designation, bool>? DesignationFilter { get; }
 
     /// <summary>
     /// Creates a copy of this <see cref="ScriptClosedCaptionSamiExport"/> configured
@@ -43,10 +56,12 @@
     /// </returns>
     public override IExportToFile Clone (string newOutputPath, bool deepCopy = false) {
         // The copy is rebuilt from the first record and the shared export context, so it always
-        // behaves as a shallow copy whatever deepCopy says. Only the output path differs; settings
+        // behaves as a shallow copy whatever deepCopy says. Only the output path differs; the
+        // designation filter is carried over so the copy selects the same designations. Settings
         // and properties on the context stay shared with this instance, so changing them through
         // either export affects both.
-        return new ScriptClosedCaptionSamiExport(this.Records[0], newOutputPath, this.ExportContext);
+        return new ScriptClosedCaptionSamiExport(
+            this.Records[0], newOutputPath, this.ExportContext, this.DesignationFilter);
     }
 
     /// <summary>
@@ -56,13 +71,28 @@
     /// The repository to retrieve the metadata from.
     /// </param>
     /// <returns>
-    /// A <see cref="List{T}"/> containing all designations attached to the
-    /// designated <see cref="IScriptRecord"/>.
+    /// A <see cref="List{T}"/> containing the designations attached to the
+    /// designated <see cref="IScriptRecord"/> that meet <see cref="DesignationFilter"/>,
+    /// or all of them if there is no filter.
     /// </returns>
     protected override Task<List<Designation>?> GetDesignations (IRepositoryReadContext repo) {
         // Only the first record is read, because this export is built from a single script record.
         // The designations come from that record's scene attachments, and the returned list may be
         // null, so callers must handle a script with no designations as well as an empty list.
-        return this.Records[0].FindSceneAttachments<Designation>(repo);
+        Task<List<Designation>?> attached = this.Records[0].FindSceneAttachments<Designation>(repo);
+        return this.DesignationFilter is null
+            ? attached
+            : SelectDesignations(attached, this.DesignationFilter);
+    }
+
+    /// <summary>
+    /// Selects the designations that meet a condition, keeping their order.
+    /// </summary>
+    private static async Task<List<Designation>?> SelectDesignations (
+        Task<List<Designation>?> attached, Func<Designation, bool> filter) {
+        // The selection goes into a new list, so the list that was looked up is never altered.
+        // A null list stays null.
+        List<Designation>? designations = await attached;
+        return designations?.Where(filter).ToList();
     }
 }
